The add-on site stand-in is started once for the whole test run, and its request log only grows. A test that checks the log today sees every request made by earlier tests, so "was this add-on fetched?" can pass because of some other test. "Was nothing fetched?" cannot be asked at all. When such a check fails, the message gives no hint of what was requested. Tests need to look only at the requests made since a point they choose, wait for a request to be logged, and get failures that show the relevant part of the log.

The stand-in is created lazily by the Site property on TestEnv and kept in a static field, so one process serves every test in the run. Its constructor points the process at a single log file under a "site" test directory and sets it as the program's default web proxy. The only way a test reads what happened is RequestLog(), which returns the whole file with File.ReadAllText, or an empty string when the file does not exist yet. Several test classes start by touching TestEnv.Site so the proxy is in place, and they all share this one growing file.

That sharing is the weakness. Test parallelization is disabled for the assembly, so tests run one after another. A test that drives the online or local tab and then looks for an add-on name in RequestLog() is looking at requests from every test that ran before it. If an earlier test already fetched "Details", a later test that checks for "Details" passes whether or not its own action did anything. The opposite check, that an action made no request at all (a cached result, say, or a cancelled check), is impossible with a log that already holds unrelated lines.

I do not want to truncate or rotate the file between tests. The stand-in process owns the file and probably keeps writing to it at whatever position it has. Cutting it from the test side could leave a hole or interleave writes. A test that forgot to reset would also silently see stale data again. Restarting the stand-in per test is also wrong: the proxy is a process-wide setting, startup costs a process launch, and certificate validation is set up once in the constructor. A read-only position marker fits better. It is cheap, needs nothing from the stand-in, and each test keeps its own view.

So the stand-in gains a mark: the current length of the log file in bytes, or 0 when the file does not exist yet. I use bytes rather than characters because add-on names and titles in this program may well be non-ASCII. Character offsets into a UTF-8 file would not line up with a seek position. A test takes the mark before it acts and later asks for the text written after it. Reading from a mark opens the file, returns an empty string when the mark is at or past the end, otherwise seeks to the mark and reads to the end. RequestLog() becomes a read from mark 0, so callers that use it today get the same text they get now.

The read itself changes in one respect. File.ReadAllText opens the file allowing only other readers. If the stand-in holds the log open for writing between requests, which is likely for a logger that appends per request, that open can fail with an IOException. The new read opens a FileStream with FileShare.ReadWrite and FileShare.Delete, so it coexists with a writer. The StreamReader still detects a byte order mark at offset 0 as ReadAllText does, so the full-log result stays the same.

On top of the raw text I want line-level questions. The log is probably one line per proxied request, but I only rely on it being line-oriented. The lines after a mark are split on '\n', trailing '\r' is trimmed, and empty lines are dropped. Counting requests that contain a fragment uses an ordinal IndexOf. That matches what a test gets from string.Contains on the log today, so existing expectations about case carry over.

Timing matters too. The stand-in may write its log line after it has sent the response, so the program's completion callback, and the test's check right after it, can run before the line lands. The file already offers WaitUntil, which pumps the WinForms message loop while polling. Waiting for a request is therefore just WaitUntil on "count after mark is greater than zero", with the same 20000 ms default. Pumping matters here because the program's own requests are often started from posted callbacks that only run while the loop turns.

Failures need to explain themselves. An Assert.Contains on the whole run's log prints a huge string, or nothing useful. Xunit is already imported, so I add two assertion helpers to the stand-in. One waits for a request with a fragment and, on timeout, fails with the fragment, the mark and the log text since the mark. The other asserts that no line after the mark contains the fragment, with the same kind of message. Both work only on the slice after the mark, which is the point.

Here is how a shared run looks. Suppose an earlier test leaves 120 bytes in the log, among them a request naming Details. A later test calls RequestLog() and checks for "Details" after an action that, through a bug, sends nothing. Today the check passes, because the 120 bytes still contain Details. With the new lines, that test calls Mark() and gets 120. After the action the file is still 120 bytes, so the text since the mark is "", CountRequests(120, "Details") is 0, and the wait-for-request assertion fails after its timeout with an empty "log since mark" in the message.

If the action does send a request and the stand-in appends a 40-byte line, Mark() before was 120 and the file is now 160. Reading since 120 returns exactly that line, the count for "Details" is 1, and the wait returns true on the first poll where the line is present. RequestLog() still returns all 160 bytes, as before.

A few edge cases follow. If the file does not exist, the mark is 0 and every read returns "". If a test takes a mark before the stand-in has ever logged, it still sees the first request once the file appears. A mark past the end, which only happens if something shrank the file, reads as empty rather than throwing from a seek. A line that is half written at read time may show up cut short. The wait simply polls again, and the no-request check only looks for the fragment, so a partial line can at worst make it more lenient. Negative marks are not something any caller produces, and I do not guard them.

Nothing that callers use changes shape. Site, Port, LogPath, RequestLog() and Stop() keep their names and results, and the tests that only call TestEnv.Site.ToString() to start the proxy are untouched. The new members are additive. The list return type needs System.Collections.Generic, so that import joins the file. I also extend the comment on the Site property, because it should now tell readers that the log covers the whole run and how to read only their own slice. The stand-in class gets a short summary saying the same.

For the tests that adopt this, the useful pins are these. An action that should fetch an add-on produces at least one line with its name after a mark taken just before it. A repeated or cached action produces none after a fresh mark. Two tests in a row that fetch the same add-on each see their own request rather than the other's. Those cases would have been false positives or impossible to state with the whole-log string.

I leave the stand-in's startup and shutdown as they are. Reading the port from the first stdout line and closing stdin to stop it are separate concerns from how tests read the log. Mixing them in would blur this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// The add-on site stand-in, started once for the run and used as the program's proxy.
+        /// Its request log covers the whole run; a test takes Site.Mark() before it acts and reads
+        /// only the requests after that mark.
         /// </summary>
         public static SiteStandIn Site
         {
@@ -97,6 +100,9 @@
         }
     }
 
+    /// <summary>
+    /// The add-on site stand-in process. The log only grows, so tests look at it from a mark on.
+    /// </summary>
     class SiteStandIn
     {
         public readonly int Port;
@@ -123,7 +129,71 @@
 
         public string RequestLog()
         {
-            return File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+            return RequestLogSince(0);
+        }
+
+        /// <summary>
+        /// The current end of the request log in bytes, to pass to the ...Since methods later.
+        /// </summary>
+        public long Mark()
+        {
+            FileInfo info = new FileInfo(LogPath);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// The log text written after the mark. The stand-in may still hold the file open, so it is
+        /// read with sharing allowed.
+        /// </summary>
+        public string RequestLogSince(long mark)
+        {
+            if (!File.Exists(LogPath))
+            {
+                return "";
+            }
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (mark >= stream.Length)
+                {
+                    return "";
+                }
+                stream.Seek(mark, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-empty log lines written after the mark.
+        /// </summary>
+        public List<string> RequestsSince(long mark)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in RequestLogSince(mark).Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines;
+        }
+
+        public int CountRequests(long mark, string fragment)
+        {
+            return RequestsSince(mark).Count(l => l.IndexOf(fragment, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// Pumps the UI loop until a line after the mark holds the fragment, as the stand-in may log
+        /// a request only after the program has had its answer.
+        /// </summary>
+        public bool WaitForRequest(long mark, string fragment, int timeoutMs = 20000)
+        {
+            return TestEnv.WaitUntil(() => CountRequests(mark, fragment) > 0, timeoutMs);
         }
 
         public void Stop()
@@ -140,5 +210,17 @@
             {
             }
         }
+
+        public void AssertRequested(long mark, string fragment, int timeoutMs = 20000)
+        {
+            Assert.True(WaitForRequest(mark, fragment, timeoutMs),
+                "No request with \"" + fragment + "\" after mark " + mark + ". Log since mark:\n" + RequestLogSince(mark));
+        }
+
+        public void AssertNotRequested(long mark, string fragment)
+        {
+            Assert.True(CountRequests(mark, fragment) == 0,
+                "Unexpected request with \"" + fragment + "\" after mark " + mark + ". Log since mark:\n" + RequestLogSince(mark));
+        }
     }
 }
